A coin's colours are fixed when it is built, so showing it in a different palette means throwing the element away and building another. Let an existing coin take new face, edge and legend brushes in place, keeping its position, size and cursor. Newly built coins must look as they do now.

The constructor takes the face, edge and legend brushes, hands them to the helpers that build the three discs and the £, and adds the results straight to Children. No reference to any of those elements is kept, so once the constructor returns the class offers no way to change a colour. The payout chute holds its coins in a collection and builds them from brushes it stores itself, then calls ShowHandCursor on each. A palette change there would mean building fresh coins and repeating that setup, probably including placement.

I keep the four elements in readonly fields, assigned as they are added, and give the class a Recolour method taking the brushes in the constructor's order. A caller could instead change the colour inside a shared brush, but that only suits solid brushes and repaints everything else using the same one, so a single coin could not be singled out. Reaching into Children by index would avoid the fields, but it would tie the method to the paint order and need casts. Clearing and rebuilding the children would work too, yet it recreates elements whose geometry has not changed.

The detail that is easy to miss is that the edge brush is used twice: as the fill of the full-size disc and as the stroke of the rim, whose fill is null. Recolour has to set Fill on the first and Stroke on the second. Setting Fill on the rim would cover the middle of the face with the edge colour. Take a 40 dp coin built with gold, brown and black brushes. Today, a silver version with a grey edge needs a second CoinVisual. With the method, passing silver, grey and black leaves the same 40 dp element with a silver face, a grey outer disc and a grey rim stroke.

The constructor signature, the arguments to the helpers and the order of the children all stay, so existing construction draws the same coin. A test should recolour a coin and check that there are still four children, that both edge-coloured parts carry the new brush, that the rim's Fill is still null, and that Width and Height are unchanged. A second coin built from the same original brushes should keep its colours.

@@ -26,6 +26,10 @@
     private const double FaceFraction = 0.82;
     private const double RimFraction = 0.66;
 
+    // The painted parts, kept so that Recolour can reach them.
+    private readonly Ellipse _edgeDisc, _faceDisc, _rim;
+    private readonly TextBlock _legend;
+
     public CoinVisual(double diameter, Brush face, Brush edge, Brush legend)
     {
         // Children paint in the order added. The full edge disc goes first, then the smaller face
@@ -35,15 +39,27 @@
         IsHitTestVisible = false;
 
         // The full-size disc in the edge colour, which shows as the coin's outer ring.
-        Children.Add(Disc(diameter, 1, edge, null));
+        Children.Add(_edgeDisc = Disc(diameter, 1, edge, null));
 
         // The coin's face.
-        Children.Add(Disc(diameter, FaceFraction, face, null));
+        Children.Add(_faceDisc = Disc(diameter, FaceFraction, face, null));
 
         // A thin rim stroked in the edge colour inside the face.
-        Children.Add(Disc(diameter, RimFraction, null, edge));
+        Children.Add(_rim = Disc(diameter, RimFraction, null, edge));
 
-        Children.Add(Legend(diameter, legend));
+        Children.Add(_legend = Legend(diameter, legend));
+    }
+
+    /// <summary>
+    /// Repaints the coin in place with new brushes. The edge brush colours both the outer
+    /// ring and the inner rim, as it does at construction.
+    /// </summary>
+    public void Recolour(Brush face, Brush edge, Brush legend)
+    {
+        _edgeDisc.Fill = edge;
+        _faceDisc.Fill = face;
+        _rim.Stroke = edge;
+        _legend.Foreground = legend;
     }
 
     /// <summary>
